The loadout view subscribes to the card-popup and card-update events again on every refresh, yet unsubscribes only once when it is destroyed. A might pulse still waiting for the popup to close is never cancelled at all. Picking several heroes can therefore multiply the might updates and pulses, and handlers can outlive the view. Each event should be handled once however often the view is refreshed, and nothing should stay subscribed after it is destroyed. Several card updates under one open popup should give a single pulse when it closes.

The subscriptions in this controller follow the wrong rhythm. Right after the loop that fills _visibleAbilities, Refresh calls RegisterListener for CARD_POPUP_ENABLED, CARD_POPUP_DISABLED and ABILITY_CARD_UPDATED, and it does so on every pass. OnDestroy calls UnregisterListener once for each of the three. Refresh is a repeated operation, since the header comment says a hero selection rebuilds the view, while destruction happens once. The two sides only balance when the view is built exactly once. I also know that another controller in the program calls Refresh on this one directly, so repeated passes are ordinary use.

How much harm this does depends on GameEventsManager. It probably keeps each registration it is given, as a plain delegate or list would, and that still has to be checked. If it discards duplicates, the repeated calls are merely wasteful. I don't want this class to rest on that either way, because the calls here state no such expectation and a balanced pair is correct under both behaviours.

The pulse has a second, related problem. UpdateCharacterMight registers PlayMightPulse for CARD_POPUP_DISABLED each time a card update arrives, and PlayMightPulse unregisters itself after running. OnDestroy never mentions PlayMightPulse. If the view goes away after a card update but before the popup closes, that handler remains subscribed until the next close event, when it runs on a destroyed component. This one does not depend on how duplicates are treated: the removal is simply absent.

Take a view that is refreshed twice, once on opening and once for a new hero, and then receives one card update. Today ABILITY_CARD_UPDATED has been registered twice, so with duplicates kept UpdateCharacterMight runs twice, recomputes twice and registers two pulses. On close, PlayMightPulse runs twice. On destruction one registration of each event is removed and one remains. With the new lines the second refresh finds _listenersRegistered already true and adds nothing, so one update gives one recompute and one pulse, and destruction leaves zero registrations.

The second example needs only one refresh. Two card updates arrive while the same popup is open. At present that is two calls registering PlayMightPulse, and with duplicates kept both fire on the same close. In the new version the first update sets _mightPulsePending to true and the second sets it to true again. The close event plays one pulse and puts the flag back to false, so another close with no update in between plays nothing. The might itself is still recomputed on both updates, immediately, as now.

For the three main events I keep the registration where it is in Refresh and guard it with a flag. Moving it to Start is tempting, but a caller may refresh the view before Start has run, and the present placement also ties the subscription to a pass that actually builds cards. Guarding in place keeps that condition. Unregistering just before each registration would also balance the count, but it churns the manager on every hero change and could alter the order in which handlers run relative to other subscribers.

For the pulse I prefer a flag over a fourth tracked listener. CardPopupDisabled already hears the exact event the pulse waits for, so it can ask PlayMightPulse to run after it has given input back to the cards. That matches today's order for a freshly opened view, where CardPopupDisabled is registered before any pulse. It also means no handler is added or removed while the manager is in the middle of dispatching that event, and removing CardPopupDisabled on destruction automatically silences a waiting pulse.

A few edges need care. If no pass ever registers the listeners, OnDestroy now skips the unregister calls rather than asking the manager to remove handlers it never received. An update that arrives with no popup open still waits for the next close, as it does today. If CharacterDisplayController is null, the pending flag is still cleared, so nothing stale is left behind. A refresh leaves a waiting pulse alone, which is also what happens now.

The comments have to move with the behaviour. The header says Refresh subscribes, which should become a statement about the first pass that builds cards. The summary on PlayMightPulse says it unregisters itself and that each update plays one pulse, and neither will hold. The public methods keep their signatures, so controllers that register a selection callback or call Refresh need no change.

A test should count handler calls through the events manager. Refresh three times, raise ABILITY_CARD_UPDATED once and then CARD_POPUP_DISABLED, and expect one might recompute and one pulse. Raise two updates before a close and expect two recomputes but one pulse, then none on a further close. Finally, destroy the view with a pulse waiting, raise the close event and expect nothing from this controller. Input blocking should be checked after a second refresh too, since the single subscription must act on the latest cards; it will, because the handlers read _visibleAbilities when they run.

@@ -2,8 +2,9 @@
  * Builds the pre-battle loadout view for the selected character: the display panel, companion
  * cards, and ability cards split into an innate row and two alternating rows. Start hands the
  * hero-button strip OnHeroSelected as its callback and the current selection, or refreshes
- * directly when there is no strip. Refresh subscribes to card-popup and card-update events, so an
- * open card popup blocks input on the listed cards and card updates recompute might; OnDestroy
+ * directly when there is no strip. The first Refresh that builds cards subscribes to card-popup
+ * and card-update events; later ones keep that subscription. An open card popup blocks input on the
+ * listed cards, and card updates recompute might and leave one pulse for its closing; OnDestroy
  * unsubscribes. OnHeroSelected changes the selection, rebuilds, then notifies the one callback set
  * through RegisterCharacterSelectedAction.
  */
@@ -37,6 +38,14 @@
         /// Cards built in the latest Refresh, whose input the card-popup events switch on and off.
         /// </summary>
         private List<AbilityCardButton> _visibleAbilities = new List<AbilityCardButton>();
+        /// <summary>
+        /// True while the event listeners are registered, so repeated Refresh calls add no more.
+        /// </summary>
+        private bool _listenersRegistered = false;
+        /// <summary>
+        /// True from a might update until the card popup closes and the pulse plays.
+        /// </summary>
+        private bool _mightPulsePending = false;
 
         void Start()
         {
@@ -131,11 +140,8 @@
                     _visibleAbilities.Add(ability);
                 }
 
-                // The listeners are registered here in Refresh and removed in OnDestroy.
-                GameEventsManager.Instance.RegisterListener("CARD_POPUP_ENABLED", CardPopupEnabled);
-                GameEventsManager.Instance.RegisterListener("CARD_POPUP_DISABLED", CardPopupDisabled);
-
-                GameEventsManager.Instance.RegisterListener("ABILITY_CARD_UPDATED", UpdateCharacterMight);
+                // Only the first call registers; the listeners are removed in OnDestroy.
+                RegisterListeners();
             }
         }
 
@@ -159,24 +165,29 @@
                 CharacterDisplayController.UpdateCharacterMight(CharacterManager.Instance.SelectedCharacter);
             }
 
-            //Play the might pulse once the card popup closes.
-            GameEventsManager.Instance.RegisterListener("CARD_POPUP_DISABLED", PlayMightPulse);
-        }
-
-        /// <summary>
-        /// Unregisters itself after running, so each might update plays one pulse.
+            //CardPopupDisabled plays the might pulse once the card popup closes.
+            _mightPulsePending = true;
+        }
+
+        /// <summary>
+        /// Plays the waiting pulse, if any; all might updates before one popup close share it.
         /// </summary>
         private void PlayMightPulse()
         {
+            if (!_mightPulsePending)
+            {
+                return;
+            }
+
+            _mightPulsePending = false;
             if (CharacterDisplayController != null)
             {
                 CharacterDisplayController.PlayMightPulse();
             }
-            GameEventsManager.Instance.UnregisterListener("CARD_POPUP_DISABLED", PlayMightPulse);
-        }
-
-        /// <summary>
-        /// Popups closing re-enables input on every listed card.
+        }
+
+        /// <summary>
+        /// Popups closing re-enables input on every listed card, then plays a waiting might pulse.
         /// </summary>
         void CardPopupDisabled()
         {
@@ -184,6 +195,8 @@
             {
                 _visibleAbilities[i].AllowInput(true);
             }
+
+            PlayMightPulse();
         }
 
         /// <summary>
@@ -211,12 +224,32 @@
             }
         }
 
+        private void RegisterListeners()
+        {
+            if (_listenersRegistered)
+            {
+                return;
+            }
+
+            GameEventsManager.Instance.RegisterListener("CARD_POPUP_ENABLED", CardPopupEnabled);
+            GameEventsManager.Instance.RegisterListener("CARD_POPUP_DISABLED", CardPopupDisabled);
+
+            GameEventsManager.Instance.RegisterListener("ABILITY_CARD_UPDATED", UpdateCharacterMight);
+            _listenersRegistered = true;
+        }
+
         void OnDestroy()
         {
+            if (!_listenersRegistered)
+            {
+                return;
+            }
+
             GameEventsManager.Instance.UnregisterListener("CARD_POPUP_ENABLED", CardPopupEnabled);
             GameEventsManager.Instance.UnregisterListener("CARD_POPUP_DISABLED", CardPopupDisabled);
 
             GameEventsManager.Instance.UnregisterListener("ABILITY_CARD_UPDATED", UpdateCharacterMight);
+            _listenersRegistered = false;
         }
     }
 }
